The setup of this cube is hard to adjust safely. Both material sets are spelled out entry by entry although they differ only in the colour of entry 0, so any palette change has to be repeated by hand and the one intended difference is easy to miss. The slice angle is a bare 147, and the formula beside it gives a different figure if evaluated as written. Please state the shared palette once, make the highlighted difference obvious, and have the angle follow from its division and margin. The resulting puzzle must stay exactly the same.

The constructor fills two material sets on globalBaseCut with fourteen near-identical AddMaterial calls, seven per set. Reading them side by side, entries 1 to 6 are the same in both sets: the ambient colour for the index, Misc.color at that index, and Black. Entry 0 is the exception twice over. It is paired with White in both sets, and in set 1 it takes Misc.highcolor[0] where set 0 takes Misc.color[0]. That single substitution is the whole reason for the second block, yet it sits in a wall of repeated text and only a comment points it out.

The angle has a similar problem. The value is the literal 147, and the trailing comment justifies it with 180 - 360 / 6*2. Under C# precedence that expression divides first and then multiplies, so it gives 180 - 120, which is 60, nowhere near 147. The comment above has to explain that the division is meant to be by 6 times 2, giving 150, and that 147 sits three below. Two comments are needed to decode one number, and nothing ties the number to either of them.

For the materials I want one private static method that fills a complete set, called once for set 0 and once for set 1 with a flag saying whether it is highlighted. A loop over both sets inside the constructor would also remove the repetition, but it would turn the highlight into a test on the set number, and that meaning is better stated at the call. The method needs nothing from the instance, only the geometry, the set number and the flag. I keep it in this class, because other puzzles may pair their colours differently and I have no grounds for deciding that for them here.

Inside the method I keep entry 0 apart from the loop, since its third colour differs from the rest. I also write its two variants as separate calls in an if and else, not as a conditional expression choosing between Misc.highcolor[0] and Misc.color[0]. A conditional expression needs the two operands to agree on a type, and although they probably do, separate calls depend only on what already compiles. The loop runs from 1 to 6 inclusive, matching the face ids given to Geo3DBox. An upper bound that excluded 6 would silently drop the last face's material, so that is the boundary to get right.

For the angle I use integer constants: an exact angle of 180 - 360 / (6 * 2) and a margin of 3. Integer division is safe here because 360 divided by 12 is exactly 30. Staying with an integer constant also means the assignment to Value[0] receives the same kind of expression as today, with no rounding to think about. Anyone who wants to tune how far the cut sits from the exact division can now change the margin alone.

Working two cases through: the present line assigns 147, and the new one computes 150 - 3, also 147. For materials, index 0 of set 1 currently gets GetAmbientColor(0), highcolor[0] and White, and the highlighted branch passes the same three arguments. Index 4 of set 1 gets GetAmbientColor(4), color[4] and Black both before and after. Order matters too, because AddMaterial takes no entry index and the position in a set probably comes from call order. The sequence therefore remains set 0 from 0 to 6, then set 1 from 0 to 6, all ahead of SetMesh.

The program constructs this class with no arguments, so the public constructor keeps its signature and callers have nothing to adapt. The header comment's claim that everything happens in the constructor does stop being accurate, so it has to mention the helper. A useful test would pin Value[0] at 147 and the fourteen materials in order, particularly that the two sets differ at entry 0 alone and that entry 6 is present in both.

@@ -3,7 +3,8 @@
  * an exact division. Apart from that slice, the steps match the two-slice cube: a unit box with
  * face ids 1 to 6, then two material sets, then the mesh. The inherited setup then runs in a fixed
  * order: variables, layers, piece removal, compartments and layers, magic cubies, and finally
- * stickers. Everything happens in the constructor.
+ * stickers. The constructor drives all of these steps; only the filling of a single material set
+ * is left to a helper.
  */
 namespace MyGame
 {
@@ -19,9 +20,11 @@
             // arrays sized by the constructor argument 15 are not touched here.
             initSet.SliceCount = 1;
             initSet.Kind[0] = 2;
-            // Read as 180 − 360 / (6·2), the exact figure is 180 − 30 = 150, so 147 sits three
-            // below it.
-            initSet.Value[0] = 147; // 180 - 360 / 6*2 angles, but decreased a bit to create pieces without vertices
+            // The exact division gives 150; the cut stays a bit below it to create pieces without
+            // vertices.
+            const int exactAngle = 180 - 360 / (6 * 2);
+            const int angleMargin = 3;
+            initSet.Value[0] = exactAngle - angleMargin;
             initSet.RimWidth = 0.03;
             initSet.StickerHeight = 0.01;
             initSet.EraseDiameter = 0.15;
@@ -30,24 +33,9 @@
 
             Geometry3D globalBaseCut = new Geo3DBox(1.0, 1.0, 1.0, 1, 2, 3, 4, 5, 6);
 
-            // Set 0 covers colour indices 0 to 6, one more than the six face ids; index 0 is
-            // paired with White as its third colour, and the others with Black.
-            globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Microsoft.Xna.Framework.Color.White));
-            globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(3), Misc.color[3], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(4), Misc.color[4], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(5), Misc.color[5], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(0, new Material(Misc.GetAmbientColor(6), Misc.color[6], Microsoft.Xna.Framework.Color.Black));
-
-            // Set 1 differs from set 0 only in entry 0, which uses highcolor[0].
-            globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Microsoft.Xna.Framework.Color.White));
-            globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(3), Misc.color[3], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(4), Misc.color[4], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(5), Misc.color[5], Microsoft.Xna.Framework.Color.Black));
-            globalBaseCut.AddMaterial(1, new Material(Misc.GetAmbientColor(6), Misc.color[6], Microsoft.Xna.Framework.Color.Black));
+            // Set 0 is the normal palette, set 1 the highlighted one.
+            AddMaterialSet(globalBaseCut, 0, false);
+            AddMaterialSet(globalBaseCut, 1, true);
 
             // SetMesh follows all AddMaterial calls, and InitVariables receives the box only after
             // its mesh exists.
@@ -61,6 +49,21 @@
             InitCreateMagicCubies();
 
             InitStickers(initSet);
+        }
+
+        // Adds entries 0 to 6 of one material set, in that order. Entry 0 is paired with White and
+        // is the only one that highlighting changes; the face entries are paired with Black.
+        private static void AddMaterialSet(Geometry3D baseCut, int materialSet, bool highlighted)
+        {
+            const int faceIdCount = 6; // the box carries face ids 1 to 6
+
+            if (highlighted)
+                baseCut.AddMaterial(materialSet, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Microsoft.Xna.Framework.Color.White));
+            else
+                baseCut.AddMaterial(materialSet, new Material(Misc.GetAmbientColor(0), Misc.color[0], Microsoft.Xna.Framework.Color.White));
+
+            for (int i = 1; i <= faceIdCount; i++)
+                baseCut.AddMaterial(materialSet, new Material(Misc.GetAmbientColor(i), Misc.color[i], Microsoft.Xna.Framework.Color.Black));
         }										
     }
 }
